On mobile the canvas is fitted to the screen once, and the player's UI scale is then ignored. Someone who picks a larger interface gets it on desktop, but sees no difference on a phone or tablet, where readable text and comfortable touch targets matter most. Let each canvas opt in, from the inspector, to following the UI scale on mobile, both at startup and when the value changes during play. The scale applied there should stay within sensible limits that can be tuned per canvas. Canvases that do not opt in must behave exactly as they do today.

ConfigureCanvasSize splits into two paths. Outside mobile it enables the MaterialUIScaler, applies uiScale.Value through SetCanvasSize and subscribes that method to OnValueChanged. On mobile it switches the MaterialUIScaler off, puts the Unity CanvasScaler into ScaleWithScreenSize with the Shrink match mode, and returns. The return comes before the value is ever read, so on mobile neither the starting scale nor any later change reaches the canvas. The comment above the branch says as much, so this is a known limitation and not a slip.

The obvious shortcut is to drop the early return and let the mobile path run into the desktop code. That does not work, because SetCanvasSize writes to materialUIScaler.scaleModifier, and that component has just been disabled. Enabling it again would leave two scalers driving one canvas, which is presumably what the branch is there to avoid. The scale therefore has to go through the component that is in charge on mobile, the CanvasScaler.

In ScaleWithScreenSize mode the CanvasScaler derives its factor from the screen size and its reference resolution. With Shrink it takes the larger of the width ratio and the height ratio. Dividing both reference dimensions by the UI scale multiplies both ratios by that scale, so the resulting factor grows by exactly the scale, whichever dimension wins. The aspect ratio of the reference is untouched and the fit to the screen still happens. Switching to ConstantPixelSize and setting scaleFactor directly would be the other route, but it would throw that fitting away.

Take a canvas with a reference resolution of 1080 by 1920 on a screen of the same size. At present a UI scale of 1.25 leaves the reference alone and the factor is 1, the same as for a scale of 1.0. With the option on, the reference becomes 864 by 1536 and the factor becomes 1.25, so a button 100 units wide covers 125 pixels instead of 100.

The division has to start from the same resolution every time. If the handler read canvasScaler.referenceResolution back and divided that, going to 1.25 and then to 1.0 would leave the canvas at 864 by 1536, and each further change would compound. I therefore remember the configured resolution once, before the first scale is applied, and compute every later value from it. Going back to 1.0 then gives 1080 by 1920 again.

The divisor also needs a floor. SetCanvasSize caps the value at 1.5 and states that it has no lower bound. A multiplier can live with that, but here a scale of 0 would divide by zero and a negative one would turn the resolution negative. I clamp the mobile scale between a minimum and a maximum that are set per canvas, with defaults of 0.5 and 1.5. In the example, a scale of 0 is treated as 0.5 and gives 2160 by 3840, while a scale of 2.0 is treated as 1.5 and gives 720 by 1280.

The upper default matches the cap that the desktop path already has, so the same setting does not reach further on a phone than on a monitor. Making it adjustable downwards is useful because a larger scale leaves fewer canvas units to lay things out in, and a dense screen may only tolerate a little growth. The inspector ranges run from 0.25 to 1 for the minimum and from 1 to 1.5 for the maximum. The two can meet at 1 but never cross, and a scale of 1.0 is always allowed, so no extra validation is needed.

The shrinking number of units is also why this has to be opt-in. A layout drawn for 1080 units of width can overflow when only 720 are left, and nothing here can tell which canvases cope with that. The flag defaults to off, and existing scenes and prefabs that have no stored value for it pick up that default. For them the mobile path still sets the two CanvasScaler modes and returns, without touching the reference resolution or subscribing to anything.

Subscribing on mobile brings a cleanup duty. uiScale is a scriptable variable and probably outlives the scene, so a handler left on it would keep firing into a destroyed canvas. OnDestroy already detaches SetCanvasSize whenever uiScale is set, and it needs to detach the mobile handler too. Only one of the two can be attached at a time, but detaching a delegate that was never attached is harmless in C#, so OnDestroy does not have to work out which path was taken.

I keep the mobile handler separate from SetCanvasSize and do not put a platform check inside it. The two write to different components, in opposite directions and with different limits, so one method would really be two bodies behind an if. What does need care is the comments. The one on the mobile branch says that changes are not followed, which now depends on the flag, and the one on the cap should point out that mobile has its own limits.

One limitation stays: if other code assigns a new reference resolution to the public canvasScaler while the option is on, the next scale change computes from the remembered value and overwrites it. That seems acceptable for a per-canvas option, but it should be checked before enabling it on a canvas whose resolution is changed from elsewhere.

Tests should cover the mobile path with the flag off, where the reference resolution must survive both startup and a scale change. With the flag on, they should pin the 1.25 case, the clamping of 0 and 2.0, and a round trip from 1.0 to 1.25 and back that lands on the configured resolution. A last one should destroy the component, change the scale and confirm that the CanvasScaler no longer reacts.

@@ -9,6 +9,7 @@
 /// This class takes care of controlling the canvas settings. The canvas component will be enabled/disabled so that all the graphics and raycasts on the canvas will also get disabled.
 /// The canvas will extend itself so it takes all the screen on all different devices, but the sizes of the
 /// sprites are still synced to the canvas (optional)
+/// On mobile the canvas is fitted to the screen by the Unity CanvasScaler. It can follow the UI scale there as well (optional)
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 [RequireComponent(typeof(MaterialUIScaler))]
@@ -18,6 +19,24 @@
 
     [SerializeField]
     private ScriptableVariable<float> uiScale;
+
+    [SerializeField]
+    [Tooltip("When enabled, the canvas also follows the UI scale on mobile. When disabled, it is only fitted to the screen there.")]
+    private bool followUiScaleOnMobile = false;
+
+    [SerializeField]
+    [Range(0.25f, 1f)]
+    [Tooltip("Smallest UI scale applied on mobile. Only used when the canvas follows the UI scale on mobile.")]
+    private float minMobileUiScale = 0.5f;
+
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    [Tooltip("Largest UI scale applied on mobile. Only used when the canvas follows the UI scale on mobile.")]
+    private float maxMobileUiScale = 1.5f;
+
+    // The reference resolution of the CanvasScaler before any UI scale is applied to it.
+    // Only set when the canvas follows the UI scale on mobile.
+    private Vector2 mobileReferenceResolution;
     
     private UnityEngine.UI.GraphicRaycaster GraphicRaycasterRef;
     
@@ -59,7 +78,8 @@
         }
 
         // On mobile the MaterialUI scaler is turned off and the Unity CanvasScaler shrinks the
-        // canvas to fit the screen. uiScale changes are then not followed.
+        // canvas to fit the screen. uiScale and its changes are then only followed when
+        // followUiScaleOnMobile is set.
         if (ApplicationConfig.IsMobile())
         {
             materialUIScaler.enabled = false;
@@ -67,6 +87,11 @@
             
             canvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
+
+            if (followUiScaleOnMobile)
+            {
+                StartFollowingUiScaleOnMobile();
+            }
             
             
             return;
@@ -82,18 +107,45 @@
     {
         if (uiScale != null)
         {
+            // At most one of these is attached. Removing the other one does nothing.
             uiScale.OnValueChanged -= SetCanvasSize;
+            uiScale.OnValueChanged -= SetMobileCanvasSize;
         }
     }
 
     private void SetCanvasSize(float uiScaleModifier)
     {
         // Scale is capped at 1.5, so 2.0 becomes 1.5. There is no lower bound.
+        // On mobile SetMobileCanvasSize is used instead, which has its own limits.
         if (uiScaleModifier > 1.5f)
         {
             uiScaleModifier = 1.5f;
         }
         materialUIScaler.scaleModifier = uiScaleModifier;
+    }
+
+    /// <summary>
+    /// Applies the current UI scale to the CanvasScaler and keeps following its changes.
+    /// The CanvasScaler has to be set to ScaleWithScreenSize before this is called.
+    /// </summary>
+    private void StartFollowingUiScaleOnMobile()
+    {
+        // Every scale is applied to this resolution, so that successive changes do not add up.
+        mobileReferenceResolution = canvasScaler.referenceResolution;
+
+        SetMobileCanvasSize(uiScale.Value);
+        // The handler is removed again in OnDestroy.
+        uiScale.OnValueChanged += SetMobileCanvasSize;
+    }
+
+    private void SetMobileCanvasSize(float uiScaleModifier)
+    {
+        // The lower limit is always above zero, so the division below is safe.
+        float mobileUiScale = Mathf.Clamp(uiScaleModifier, minMobileUiScale, maxMobileUiScale);
+
+        // A smaller reference resolution makes everything on the canvas larger, so the
+        // resolution is divided by the scale.
+        canvasScaler.referenceResolution = mobileReferenceResolution / mobileUiScale;
     }
 
     public void DisableCanvas()
